A rule's script decides what is written into a parameter, but it cannot tell what kind of parameter that is, nor whether its source value is meant to carry units. An author has to hard-code a guess, so one script cannot serve both a text and a numeric target.

Let every script read `$alleBexStorageType`, the storage type of the receiving parameter, and `$alleBexFormatWithUnits`, whether source values are read with units. Both must match the current evaluation, even when the previous one differed. Existing scripts must keep working without declaring anything new.

The evaluation method already documents a storage type for the parameter that receives the result and a flag saying whether the source value is read with its units. Yet where the engine is prepared, the script is given the element and the source value unconditionally, and neither of those two facts. The caller knows them, the method receives them, and the one piece of code that has to act on them, the user's script, is left out.

This matters because the callers really do vary. The parameter sync passes the storage type of the target together with the rule's own unit setting, while the integration code passes a storage type with units off in one place and a fixed String in another. A script that wants to return a number for a numeric target and a text for a text target has no dependable way to choose, and a script that parses its source value cannot tell whether to expect a unit suffix.

The obvious route is two more AddParameter calls beside the existing ones, and I decide against it. A script with a CmdletBinding param block rejects a named parameter that it does not declare, and a plain script finds the surplus in its args array. Sending two new parameters to every script could therefore break or disturb scripts that work today. Session variables have neither effect: a script that never mentions them does not notice them, and one that does can simply read them. The engine is already described as being created with version variables, so this is an established way of telling scripts about their surroundings.

Unlike a version, these two values change from one evaluation to the next, and the engine is shared by the application. Setting them once at creation would be wrong. I assign both on every run, just before the script is added. That also covers a script that overwrites one of the variables, since the value it leaves behind is replaced before the next rule runs. Doing it before AddScript has a small benefit too: if the assignment fails, no new script has been queued.

Take a target of StorageType.Double with units on, and a script that tests whether `$alleBexStorageType` equals 'Double'. Under the present lines nothing here assigns that name, so unless a script has set it itself it is null, the comparison is false and the script takes its other branch. With the new lines the variable holds Double, the comparison is true, and `$alleBexFormatWithUnits` is true. If the next evaluation is for StorageType.String with units off, the same script sees String and false.

I pass the enum value itself and not its name. PowerShell converts a string on the right of a comparison to the enum, so the short form with 'Double' works, comparing against the Revit type works as well, and inside a string it expands to its name. The unit flag is handed over exactly as the caller gives it. When a caller supplies the source text itself, nothing is read from the element, so the flag then describes what the caller intends and does not prove how that text is formatted. The wording of the parameter's documentation should stay modest about that.

The two names belong with the other reserved tokens, next to the one for the run elements, with the same prefix and the leading dollar sign trimmed off when they are used. The script input form may keep its own list of names to offer; whether it should mention these two still has to be checked, but scripts can read them regardless.

A test should evaluate a script that outputs both variables, first for Double with units and then for String without, and expect the second pair to be fresh. It should also run a script with CmdletBinding that declares only the parameters it gets today, to pin down that nothing extra is bound. The lines that prepare the engine clear its error stream but not its earlier commands; that is a separate matter, and I leave it alone here.

@@ -109,6 +109,16 @@
             public const string RunElementsToken = "$alleBexRunElements";
 
             /// <summary>
+            /// Variable that tells the powershell script the storage type of the parameter that receives its result
+            /// </summary>
+            public const string StorageTypeToken = "$alleBexStorageType";
+
+            /// <summary>
+            /// Variable that tells the powershell script whether source values are read with their units
+            /// </summary>
+            public const string FormatWithUnitsToken = "$alleBexFormatWithUnits";
+
+            /// <summary>
             /// Builds a script variable name, replacing every character that is not a letter or a digit
             /// </summary>
             /// <param name="name"></param>
@@ -383,9 +393,11 @@
         /// </summary>
         /// <param name="options">The rule</param>
         /// <param name="element">The element the script runs on</param>
-        /// <param name="storageType">Storage type of the parameter that receives the result</param>
+        /// <param name="storageType">Storage type of the parameter that receives the result; the script reads it as
+        /// <see cref="ReservedTokens.StorageTypeToken"/></param>
         /// <param name="skip">Set when the script aborts or, with <paramref name="throwOnError"/> off, fails</param>
-        /// <param name="formatWithUnits">Whether the source value is read with its units</param>
+        /// <param name="formatWithUnits">Whether the source value is read with its units; the script reads it as
+        /// <see cref="ReservedTokens.FormatWithUnitsToken"/></param>
         /// <param name="script">The script text, or null for the rule's own script</param>
         /// <param name="fromValue">The source value, or null to read it from the element by the rule's source template</param>
         /// <param name="throwOnError">Whether the engine's errors are thrown</param>
@@ -408,6 +420,8 @@
 
             PowerShell engine = PowerScriptEditor;
             engine.Streams.Error.Clear();
+            // These are variables and not parameters, so scripts that do not declare them still bind
+            engine.SetTargetVariables(storageType, formatWithUnits);
             engine.AddScript(script)
                   .AddParameter(ReservedTokens.ElementToken.TrimStart('$'), element)
                   .AddParameter(ReservedTokens.FromParameterToken.TrimStart('$'), fromValue);
@@ -457,6 +471,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the session variables that describe the receiving parameter to the script
+        /// </summary>
+        /// <param name="engine">The engine that runs the script</param>
+        /// <param name="storageType">Storage type of the parameter that receives the result</param>
+        /// <param name="formatWithUnits">Whether source values are read with their units</param>
+        private static void SetTargetVariables(this PowerShell engine, StorageType storageType, bool formatWithUnits)
+        {
+            SessionStateProxy session = engine.Runspace.SessionStateProxy;
+
+            // The engine is shared, so both are assigned for every run. Otherwise a script could read
+            // the values of the previous rule, or whatever its script left in them.
+            session.SetVariable(ReservedTokens.StorageTypeToken.TrimStart('$'), storageType);
+            session.SetVariable(ReservedTokens.FormatWithUnitsToken.TrimStart('$'), formatWithUnits);
         }
 
         /// <summary>
